A place list that offers any attribute filter at all currently applies every attribute filter saved in the session, including ones it does not offer itself. A choice made on another list can therefore silently empty this one, and the user has no control here to undo it. Each list should use only the saved attribute filters it offers. The places kept, the filter texts in the cells and the grouping should all follow that same set. Filters from an earlier pass must not linger, cells must stay safe to draw while filtering runs, and saved choices must stay in the session.

The session holds one set of saved filters, and a list decides which of them count by asking what it offers. For attribute filters that question is asked only once, for the whole group: if "cellsContent" is among the possible filters, FilterWithComplexFilter takes the entire saved "complexFilters" dictionary and runs every entry against the working set. Nothing compares an individual entry with the attribute roots that this list actually offers.

An example shows the effect. Suppose the session holds two entries, one with FilterKey 100 and values 101 and 102, the other with FilterKey 200 and value 201, and the current list offers only root 100. A place with attribute ids 101 and 300 passes the first entry, because 101 is among its values. The second entry then removes the place, because neither id is 201. If no place in this list carries 201, the whole list ends up empty.

That is hard on the user, since a root the list does not offer probably has no control on its filter page. The present else branch in ApplyCurrentFilter shows that the situation is expected: its comment speaks of filters saved by a list that offers complex filters when this one does not. It covers only the case where the current list offers none at all, though. A list that offers one different filter falls through the gap.

The fix needs a reliable way to match a saved entry to an offered filter. ApplyFilterToGroup already compares an entry's FilterKey with the KeyId of the current sort option, which is an attribute root id as far as I know, and the possible filters map each display text to an AttributeRootEnum under "cellsContent". So I can keep an entry when its FilterKey equals the numeric value of one of those offered roots. With the example above, the entry for 100 stays, the entry for 200 is ignored, and the place with 101 and 300 remains in the list.

I considered deleting the unoffered entries from the session instead. That would make the other criteria simpler, but it would destroy a choice the user made for another list, and they would find it gone on returning there. The session should stay as saved, so the selection has to be a separate list built from it. Building that list also lets me drop the dictionary shape, because only the values of complexFilters are used for filtering, grouping and cell texts, never its keys. A list of FilterValues in saved order says exactly what is needed and keeps the cell texts in the order they have today.

The second weakness is that the selection is made twice. ApplyCurrentFilter sets complexFilters through FilterWithComplexFilter, and ResetComplexFilterTextCache then sets it to null, reads the session again and assigns the raw dictionary once more. If I restricted only the filtering, the cells would still carry texts for the ignored entries, and the grouping would also see them. So the cache reset has to stop reading the session and work from whatever the filtering pass has just selected.

Relying on the pass means its result must never be stale. Today, if the session key is missing, ApplyCurrentFilter skips its body and leaves complexFilters as it was; if the key exists but "complexFilters" does not, FilterWithComplexFilter leaves it alone too. The second read in the cache reset covers for that, but only when the reset actually runs. I therefore clear the field before the session check, which makes the else branch redundant, and let FilterWithComplexFilter assign the selection every time, including null when nothing is saved.

The cell texts have a timing problem in the same lines. The existing comment says the cached content is used by list cells while processing goes on in the background. Yet the reset sets complexFilters to null before it clears the cache, and GetFilterTextFromCache checks only the cache before iterating complexFilters. A cell drawn between those two steps, for a place with no cached text yet, would hit a null reference. Clearing the field at the start of each pass would make that window longer, so I cannot leave this part alone.

The cleanest answer is to keep the selected filters and their texts together in one small object. The cells take a reference to that object once and use only it, while the filtering pass builds a new one and swaps it in with a single assignment. Until the swap, cells go on using the previous pass's filters and texts, which agree with each other. A lock would also work, but it would make drawing wait on the background work for no gain. I mark the field volatile so the new object is safely seen from the other thread.

UpdateFilterList needs a small adjustment for the same reason. In the Bit branch it calls GetFilterTextFromCache twice, once to test for null and once to pass the result to AddRange. If the cache were replaced by null between the two calls, AddRange would receive null and throw. Holding the result in a local closes that gap, and the BIT type still comes first.

Null and empty deserve care. When nothing is saved, or the list has no "cellsContent", the selection is null and the cells get null texts, as now. When entries are saved but none match, the selection is an empty list, so no place is removed and each cell gets an empty text list. That is the same result an empty saved dictionary gives today, so cells should not meet a new kind of value. FilterWithComplexFilter is protected and could be called by a subclass without "cellsContent", so the selection checks for that key itself rather than letting the dictionary lookup throw.

The signatures of FilterWithComplexFilter and UpdateFilterList stay as they are, and so does the dictionary passed to the subclass hook. One thing outside this class needs a look afterwards: the owning presenter calls AdjustRowHeight with its own count of complex filters. If that count includes entries this list now ignores, rows would probably be a little taller than their texts require, which is cosmetic. A subclass that replaces ApplyCurrentFilter without calling the base would also no longer get cell texts; I doubt one exists, but it should be checked.

Tests should pin down the selection first. With entries for roots 100 and 200 saved and only 100 offered, a place holding 101 must survive, its cell must show one text rather than two, and the session must still hold both entries. With both roots offered, the same place must still be removed because it lacks 201, which shows that combining offered filters has not been loosened.

Two more cases cover the lifetime. After a pass with an offered filter, clearing the session and filtering again must leave no cell texts and no group filtering. And a cell that asks for texts after a new pass has begun but before it finishes must get the earlier pass's texts without an exception; calling ApplyCurrentFilter on its own and then updating a cell is enough to imitate that moment without real threads.

@@ -44,10 +44,11 @@
         public Action OnFilteringDone { get; set; }
 
         /// <summary>
-        /// Saved complex filters taken from the session; null when none are saved or this list
-        /// offers no "cellsContent" filter.
-        /// </summary>
-        private Dictionary<int, FilterValues> complexFilters;
+        /// Saved complex filters that this list offers, selected anew by each filtering; null when
+        /// none are saved or this list offers no "cellsContent" filter, empty when none of the
+        /// saved ones is offered here.
+        /// </summary>
+        private List<FilterValues> complexFilters;
         private Dictionary<string, object> _possibleFilters;
         /// <summary>
         /// Built once and then reused; it is never rebuilt, even if the session changes.
@@ -77,9 +78,10 @@
             }
         }
         /// <summary>
-        /// One text list per place; exists only while complexFilters is non-null.
-        /// </summary>
-        Dictionary<PlaceSummary, List<string>> complexFilterTextCache = null;
+        /// Texts the cells show for the last filtering, null when it selected no complex filters.
+        /// Always replaced as a whole, because cells may read it while a filtering is running.
+        /// </summary>
+        private volatile ComplexFilterTexts complexFilterTextCache = null;
         private AttributeList attributeStore;
         #endregion Properties
 
@@ -251,9 +253,10 @@
             {
                 var filterList = new List<string> { place.GetBITType() };
 
-                if (GetFilterTextFromCache(place) != null)
-                {
-                    filterList.AddRange(GetFilterTextFromCache(place));
+                List<string> cachedTexts = GetFilterTextFromCache(place);
+                if (cachedTexts != null)
+                {
+                    filterList.AddRange(cachedTexts);
                 }
 
                 ((IPlaceListCell)cell).FilterTextList = filterList;
@@ -298,33 +301,52 @@
         }
 
         /// <summary>
-        /// Returns null when no cache exists. Otherwise each place's texts are computed on first
-        /// request, one per complex filter in dictionary order, and stored for later calls.
+        /// Returns null when no cache exists.
         /// </summary>
         private List<string> GetFilterTextFromCache(PlaceSummaryEx place)
         {
-            List<string> filterTextList = null;
-            if (complexFilterTextCache != null)
-            {
-                if (complexFilterTextCache.ContainsKey(place))
-                {
-                    filterTextList = complexFilterTextCache[place];
-                }
-                else
+            // Read once, because a running filtering may replace the field at any moment.
+            ComplexFilterTexts cache = complexFilterTextCache;
+
+            return cache != null ? cache.GetTexts(place) : null;
+        }
+
+        /// <summary>
+        /// Keeps the complex filters of one filtering together with the texts computed from them,
+        /// so a cell never combines the filters of one filtering with the texts of another.
+        /// </summary>
+        private class ComplexFilterTexts
+        {
+            private readonly List<FilterValues> m_filters;
+            private readonly Dictionary<PlaceSummary, List<string>> m_textsByPlace;
+
+            public ComplexFilterTexts(List<FilterValues> filters)
+            {
+                m_filters = filters;
+                m_textsByPlace = new Dictionary<PlaceSummary, List<string>>();
+            }
+
+            /// <summary>
+            /// Each place's texts are computed on first request, one per complex filter in saved
+            /// order, and stored for later calls.
+            /// </summary>
+            public List<string> GetTexts(PlaceSummaryEx place)
+            {
+                List<string> filterTextList;
+                if (!m_textsByPlace.TryGetValue(place, out filterTextList))
                 {
                     filterTextList = new List<string>();
 
-                    foreach (var pair in complexFilters)
+                    foreach (var filter in m_filters)
                     {
-                        int key = pair.Value.FilterKey;
-                        filterTextList.Add(place.GetFilteredAttributeText(key, pair.Value.Values));
+                        filterTextList.Add(place.GetFilteredAttributeText(filter.FilterKey, filter.Values));
                     }
 
-                    complexFilterTextCache.Add(place, filterTextList);
-                }
-            }
-
-            return filterTextList;
+                    m_textsByPlace.Add(place, filterTextList);
+                }
+
+                return filterTextList;
+            }
         }
 
         /// <summary>
@@ -363,29 +385,10 @@
 
         private void ResetComplexFilterTextCache()
         {
-            // The text cache exists only when this list offers complex filters and they are saved
-            // in the session, so GetFilterTextFromCache returns null otherwise.
-            complexFilters = null;                                //Cache list of complex filter 
-            // Reading PossibleFilters here may trigger its lazy build.
-            if (Services.AppSession.CheckKey(FilterPresenter.SessionKey) && PossibleFilters.ContainsKey("cellsContent"))
-            {
-                var savedFilters = Services.AppSession.GetDictionaryForKey(FilterPresenter.SessionKey);
-                if (savedFilters.ContainsKey("complexFilters"))
-                {
-                    complexFilters = (Dictionary<int, FilterValues>)savedFilters["complexFilters"];
-                }
-            }
-
-            //This cached content is for the complex filter list. It is used by the list cell while processed in the background, otherwise application will crash, due to coloring(.NET)
-            if (complexFilterTextCache != null)
-            {
-                complexFilterTextCache.Clear();
-                complexFilterTextCache = null;
-            }
-            if (complexFilters != null)
-            {
-                complexFilterTextCache = new Dictionary<PlaceSummary, List<string>>();
-            }
+            // The filtering that just ran has selected complexFilters, so the cells describe the
+            // same filters that narrowed the list. Cells may be reading the old cache meanwhile,
+            // so it is left untouched and swapped for a new one.
+            complexFilterTextCache = complexFilters != null ? new ComplexFilterTexts(complexFilters) : null;
         }
 
         /// <summary>
@@ -400,6 +403,10 @@
                 WorkingSet = GetPlaces();
             }
 
+            // The selection of an earlier filtering must not outlive it, even when the session no
+            // longer holds any filters.
+            complexFilters = null;
+
             if (Services.AppSession.CheckKey(FilterPresenter.SessionKey))  //Get all filter criteria
             {
                 var savedFilters = Services.AppSession.GetDictionaryForKey(FilterPresenter.SessionKey);
@@ -423,12 +430,6 @@
                 if (PossibleFilters.ContainsKey("cellsContent"))
                 {
                     FilterWithComplexFilter(savedFilters);
-                }
-                else
-                {
-                    // Clears filters saved by a list that offers complex filters when this one
-                    // does not.
-                    complexFilters = null;
                 }
 
                 // Subclass hook, run after all the built-in criteria.
@@ -473,18 +474,36 @@
 
         protected void FilterWithComplexFilter(Dictionary<string, object> savedFilters)
         {
-            if (savedFilters.ContainsKey("complexFilters"))
+            complexFilters = SelectOfferedComplexFilters(savedFilters);
+
+            if (complexFilters != null)
             {
                 // Each complex filter is passed to WorkingSet.Filter in turn, with a predicate on
                 // the place's attribute ids.
-                complexFilters = (Dictionary<int, FilterValues>)savedFilters["complexFilters"];
-
                 foreach (var filter in complexFilters)
                 {
-                    WorkingSet.Filter(x => !x.AttributeIds.Any(y => filter.Value.Contains(y)));
-
-                }
-            }
+                    WorkingSet.Filter(x => !x.AttributeIds.Any(y => filter.Contains(y)));
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps, in saved order, the saved complex filters whose attribute root this list offers.
+        /// The others belong to another list: they stay in the session but are ignored here.
+        /// </summary>
+        private List<FilterValues> SelectOfferedComplexFilters(Dictionary<string, object> savedFilters)
+        {
+            if (!savedFilters.ContainsKey("complexFilters") || !PossibleFilters.ContainsKey("cellsContent"))
+            {
+                return null;
+            }
+
+            var savedComplexFilters = (Dictionary<int, FilterValues>)savedFilters["complexFilters"];
+            var offeredFilters = (Dictionary<string, AttributeRootEnum>)PossibleFilters["cellsContent"];
+
+            // FilterKey is the id of the attribute root the filter was made for.
+            return savedComplexFilters.Values.Where(x => offeredFilters.Values.Any(root => (int)root == x.FilterKey)).ToList();
         }
 
         /// <summary>
@@ -498,9 +517,9 @@
 
                 foreach (var filter in complexFilters)
                 {
-                    if (filter.Value.FilterKey == currentSortOption.KeyId)
+                    if (filter.FilterKey == currentSortOption.KeyId)
                     {
-                        WorkingSet.FilterGroup(filter.Value.Values.ToArray());
+                        WorkingSet.FilterGroup(filter.Values.ToArray());
                         break;
                     }
                 }
